Editing a user result's description goes unnoticed. Changing the name of a `UserResultDefinition` marks it as changed and raises `ItemChanged`, but changing one of its descriptions does neither, so a loaded project can look unmodified after the user renames a result. Description edits should count as changes to the definition, while loading a project should not. Swapping an empty description for a null one, or the reverse, should not count. It should also be possible to replace all descriptions together with at most one notification, clearing those not supplied and rejecting a set that is too large.

`UserResultItem.Description` is a plain auto-property, so writing to it stores a string and does nothing else. The item has no link to the definition that holds it. The `Name` setter, by contrast, calls `onItemChanged`, which sets `_changed` and raises `ItemChanged`. The descriptions are the real content of this project item, yet only the name takes part in change tracking.

Take a definition that has been loaded with "Net income" as its first description. The deserialization constructor fills `_name`, `_guid` and `Definitions` and leaves `_changed` at false. If a caller now sets `Definitions[0].Description` to "Net income 2", `IsChanged()` still returns false and `ItemChanged` is not raised. With the new setter, the same assignment sets `_changed` and raises `ItemChanged` once. A newly created definition hides half of the problem, because its constructor already sets `_changed` to true, but its listeners hear nothing about the edit either.

One remedy would be to leave the items alone and have whoever edits them report the change afterwards. That puts the duty on every caller, and the only public way to trigger a notification today is to assign `Name`, which is a poor signal for a different property. The definition should notice by itself. I therefore give the item an event, `DescriptionChanged`, and let the definition subscribe to it and forward to `onItemChanged`. The event is internal, because outside code already has `ItemChanged` for this purpose.

Both constructors build their items with the same kind of `Select`, so both need the subscription. I put that in one helper, `createDefinitions`, which takes the descriptions and returns the array. The default constructor passes `NumberOfResults` nulls, which gives the same blank items as before. The deserialization constructor passes the list it reads, so the stored data is read exactly as it is now.

The order inside the helper matters. The items receive their descriptions in the object initializer first, and the handlers are attached only after that. If the handlers came first, reading "Net income" from a saved project would already call `onItemChanged`, and every project with a described result would count as modified directly after loading. That would be worse than the present gap, so a test should cover it.

Not every assignment is an edit. An editing control may well write back an empty string where the description was null, simply because the user passed through the field. `ResultControl` tests the description with `string.IsNullOrEmpty`, so to that reader the two values mean the same thing. I compare with null treated as an empty string, and raise the event only when the texts differ. The assigned value is still stored as given, so a caller that writes an empty string reads an empty string back. Assigning the same text again is silent as well.

Once single edits notify, a caller that fills in all the results gets one `ItemChanged` for each text that differs. With ten changed descriptions that means ten events, and a listener that rebuilds something on each of them would repeat the work. `SetDescriptions` covers this case: it replaces every description and calls `onItemChanged` at most once, after the last item has been written, so a listener never sees a half-updated set.

For that method I considered a flag on the definition that suppresses notifications during the loop. It would need resetting if something throws, and a second flag to remember whether anything changed. Instead the item gets `ReplaceDescription`, which stores the text and returns whether it differs, without raising anything. The `Description` setter uses it and raises the event on true, while `SetDescriptions` collects the results with `|=`, which always evaluates its right-hand side, so no item is skipped after the first difference.

Suppose a blank definition receives "Volume" and "Net income" through `SetDescriptions`. The first two descriptions take those texts, the others are set to null, and `ItemChanged` is raised once. Passing the same two texts again raises nothing. Clearing the positions that are not supplied makes the call a full replacement, so no old name is left behind on a later column. More texts than there are definitions is a caller's mistake, and dropping the surplus silently would lose a name. The method therefore throws an `ArgumentException`, and it checks the count before touching any item, so a rejected call leaves the definition as it was.

Existing callers keep compiling, since `Description` stays a readable and writable string property and `Definitions` keeps its type. What they will notice is `ItemChanged` being raised where it was silent before. I still have to check that no listener writes a differing description back from its handler, because that would now recurse. One limit remains: `Definitions` is an `IList` over an array, so a caller could put another item object into a slot, and edits to that object would not be observed. Setting the text on the existing item is the supported way.

Tests should pin down that a deserialized definition reports no change until a description is edited, and that one edit gives one event and a true `IsChanged()`. They should also show that moving between null and an empty string gives no event but stores the new value. For `SetDescriptions`, they should check the single event, the clearing of positions without a text, the silence when nothing differs, and that an oversized set throws and alters nothing.

@@ -23,7 +23,32 @@
         /// </summary>
         public class UserResultItem
         {
-            public string Description { get; set; }
+            private string _description;
+
+            /// <summary>
+            /// Raised when Description gets another text. Null and empty count as the same text.
+            /// </summary>
+            internal event EventHandler DescriptionChanged;
+
+            public string Description
+            {
+                get { return _description; }
+                set
+                {
+                    if (ReplaceDescription(value))
+                        DescriptionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Stores the description without raising DescriptionChanged; returns whether the text differs.
+            /// </summary>
+            internal bool ReplaceDescription(string description)
+            {
+                bool differs = (_description ?? string.Empty) != (description ?? string.Empty);
+                _description = description;
+                return differs;
+            }
         }
 
         private readonly Guid _guid;
@@ -34,7 +59,7 @@
         {
             _guid = Guid.NewGuid();
             _changed = true;
-            Definitions = Enumerable.Range(0, NumberOfResults).Select(i => new UserResultItem()).ToArray();
+            Definitions = createDefinitions(Enumerable.Repeat<string>(null, NumberOfResults));
         }
 
         private UserResultDefinition(SerializationInfo info, StreamingContext context)
@@ -43,7 +68,7 @@
             {
                 _name = reader.ReadString();
                 _guid = reader.ReadGuid();
-                Definitions = reader.ReadList<string>().Select(d => new UserResultItem { Description = d }).ToArray();
+                Definitions = createDefinitions(reader.ReadList<string>());
             }
         }
 
@@ -73,6 +98,24 @@
             get { return Definitions[index]; }
         }
 
+        /// <summary>
+        /// Replaces all descriptions and raises ItemChanged at most once. Results without a
+        /// supplied description are cleared.
+        /// </summary>
+        public void SetDescriptions(IEnumerable<string> descriptions)
+        {
+            List<string> texts = descriptions.ToList();
+            if (texts.Count > Definitions.Count)
+                throw new ArgumentException("There are more descriptions than user results.", nameof(descriptions));
+
+            bool changed = false;
+            for (int i = 0; i < Definitions.Count; i++)
+                changed |= Definitions[i].ReplaceDescription(i < texts.Count ? texts[i] : null);
+
+            if (changed)
+                onItemChanged();
+        }
+
         public string Name
         {
             get { return _name; }
@@ -81,6 +124,9 @@
 
         public Guid Guid => _guid;
 
+        /// <summary>
+        /// Raised when the name is set or a description gets another text.
+        /// </summary>
         public event EventHandler ItemChanged;
 
         public bool IsChanged() => _changed;
@@ -92,6 +138,17 @@
             UserResultData.SetDefinition(this);
         }
 
+        private UserResultItem[] createDefinitions(IEnumerable<string> descriptions)
+        {
+            UserResultItem[] items = descriptions.Select(d => new UserResultItem { Description = d }).ToArray();
+
+            // Subscribe after the descriptions are set, so that loading does not count as a change.
+            foreach (UserResultItem item in items)
+                item.DescriptionChanged += (sender, e) => onItemChanged();
+
+            return items;
+        }
+
         private void onItemChanged()
         {
             _changed = true;
